The bounding points of a DXF point do not match the marker it draws. A Default shape with a circle or square outline reports only its location, although the outline reaches 10 units out. Cross, Diagonal and Dot markers report 5 units either side but draw 10 or 14. A shape for which nothing is drawn still reports a 10×10 box. Anything relying on these bounds gets the wrong extent. The bounds should enclose everything the mode draws, taking marker sizes as drawing units, and be just the location for a plain or empty marker. Rendering must stay as it is.

The class answers two questions about the same marker: what to paint, in DoRender, and how much room it takes, in GetBoundingPoints. Both start from the captured draw mode, but they read it differently. DoRender looks at the shape bits and then separately at the WithCircle and WithSquare flags. GetBoundingPoints masks with WithShape and stops there, so the outline flags never influence its answer.

That mask explains the most obvious failure. With a Default shape plus WithCircle, the masked value is Default, and the method returns an array holding only the location. DoRender meanwhile paints the small filled dot and then a circle whose radius argument is rect.Width, which is 10. For a point at (100, 50), the bounds today are the single point (100, 50). They should be the corners of a box from 90 to 110 in X and from 40 to 60 in Y.

The second failure is one of size. CreateRect builds a 10×10 rectangle starting 5 below the location on each axis, so its corners sit 5 units away. The drawing code uses the full Width and Height as offsets from the centre, not half of them. Diagonal strokes start at -10 and run for 20, and the cross uses Width + 4, so its arms start at -14 and run for 28. The rectangle serves as a box in one place and as a radius in the other, and that double duty is the root cause.

For a Cross at (100, 50), the present corners span 95 to 105 in X and 45 to 55 in Y, while the arms reach 14 each way. With the bounds taken from the drawn reach, the box becomes 86 to 114 by 36 to 64. Adding a circle to that cross changes nothing further, because 10 is already inside 14. The outline only has to raise the reach when the shape on its own falls short of it.

There is a third, quieter mismatch. The bounding switch sends every shape other than Default to the rectangle, including a value that DoRender's switch does not match. For such a value no base marker is painted at all, yet the bounds still claim a 10×10 box. I want that case to report the location alone, and to grow to the outline's reach if a circle or square is set. This is a change a caller can notice, so it belongs in the request rather than slipping in as a side effect.

The simplest repair would be to enlarge the rectangle inside CreateRect. That does not work while DoRender takes its offsets from the same rectangle: doubling its width would double every diagonal, circle and square on screen. It would also leave the Default shape with an outline just as wrong as before. The sizes need to be stated once as distances from the centre, with the box derived from them.

So I name two distances, 10 for the ordinary marker and outlines and 14 for the cross, and let both the painting and the bounds use them. A small helper works out the furthest reach for the current mode, and CreateRect takes that reach and builds a box of twice that size around the location. DoRender then no longer needs a rectangle of its own. I keep the distances as integers because the present calls already pass integer literals such as 0 and 1 to the same viewport methods, and 5 and 10 to the Rectangle constructor, so no conversion question arises.

The painting has to come out the same. The cross still gets -14 and 28, the diagonals -10 and 20 with the sign of the second stroke's height preserved, and the Dot line still runs -10 vertically. The circle radius remains 10, and the square is still 20×20 around the projected location. Only the source of the numbers moves. The test for an outline flag also moves into one helper, so the bounds and the painting cannot disagree on when an outline counts.

The Dot shape deserves a separate thought, since its line goes only one way from the location. A tight box would cover just that side. But the offset is applied in the fixed drawing call, and whether the viewport flips Y between world and screen is something I would have to check elsewhere. A symmetric box with a reach of 10 contains the line whichever way the axis points, and it matches the symmetric box this shape already reports. I accept the spare room on the other side.

Scale is the limitation I should be honest about. The method names with Fixed in them suggest that markers probably keep a constant size on screen, whereas GetBoundingPoints receives no viewport and so cannot know the zoom. The existing code already treats marker units as world units in its bounds, and I keep that convention; at a scale of one unit per pixel the box and the marker agree. Making bounds depend on the zoom would mean altering an overridden signature, which is a much larger matter. Likewise, the plain Default dot has a radius of 1 and keeps reporting just its location, as it does today.

The public surface does not move. The visuals factory pairs Point with DxfPoint by type, and neither the constructor nor the overridden methods need a different signature. What does change is the box that consumers receive, which for most modes gets larger. Code that computes drawing extents or repaint areas probably benefits from that, though any place that compares exact extents should be checked. The opening comment and the one inside GetBoundingPoints both describe the old rectangle, so they have to be rewritten too.

Tests should fix the location at something like (100, 50) and go through the modes. Default alone gives one point; Default with WithCircle, and Default with WithSquare, give corners 10 away; Diagonal and Dot give 10; Cross gives 14, with or without an outline. An unmatched shape value gives one point, and corners 10 away once an outline is added. On the rendering side, a recording viewport could pin the offsets passed for each shape, which guards against the sizes drifting when someone next adjusts the markers.

@@ -1,8 +1,9 @@
 /*
  * Renders a DXF point as a marker whose look comes from the document's PointDrawMode, captured
  * once in the constructor. The shape bits, isolated by masking with WithShape, choose the base
- * marker, and the WithCircle and WithSquare flags add outlines on top of it. A 10×10 rectangle
- * centred on the location sizes both the bounding corners and the marker offsets.
+ * marker, and the WithCircle and WithSquare flags add outlines on top of it. The reach constants,
+ * measured from the location, size both the marker offsets and the bounding corners, so the
+ * bounds cover the shape together with its outlines.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +22,15 @@
     internal sealed class DxfPoint : DxfVisual<Point>
     {
         #region Fields
+
+        /// <summary>
+        /// Distance from the location to the edge of the diagonal, dot, circle and square markers.
+        /// </summary>
+        private const int MarkerReach = 10;
+        /// <summary>
+        /// Distance from the location to the end of each cross arm, which sticks out of the outlines.
+        /// </summary>
+        private const int CrossReach = MarkerReach + 4;
 
         private readonly Point2D _location;
         /// <summary>
@@ -45,15 +55,15 @@
 
         public override IEnumerable<Point2D> GetBoundingPoints()
         {
-            // A Default shape reports only the location; every other shape reports the corners of
-            // CreateRect, 5 units either side of the point.
-            switch (_drawingMode & PointDrawMode.WithShape)
+            // A marker without any reach reports only the location; every other marker reports the
+            // corners of the square that encloses its shape and outlines.
+            int reach = GetMarkerReach();
+            if (reach == 0)
             {
-                case PointDrawMode.Default:
-                    return new[] { _location };
-                default:
-                    return CreateRect().GetCorners();
+                return new[] { _location };
             }
+
+            return CreateRect(reach).GetCorners();
         }
 
         protected override ObjectSnapPoint GetSnapPointCore(Point2D worldPoint, Pair<Point2D>? worldLine, double snapDistance)
@@ -68,7 +78,6 @@
         protected override void DoRender(Graphics g, IViewport viewport, LayerRecord layer, DxfStyle blockStyle)
         {
             Pen pen = GetPen(layer, blockStyle, false);
-            Rectangle rect = CreateRect();
 
             switch (_drawingMode & PointDrawMode.WithShape)
             {
@@ -76,41 +85,76 @@
                     viewport.FillFixedCircle(g, new SolidBrush(pen.Color), _location, 1);
                     break;
                 case PointDrawMode.Cross:
-                    // Cross arms extend Width + 4 = 14 each way, so each line spans 28.
-                    viewport.DrawFixedLine(g, pen, _location, -(rect.Width + 4), 0, (rect.Width + 4) * 2, 0);
-                    viewport.DrawFixedLine(g, pen, _location, 0, -(rect.Height + 4), 0, (rect.Height + 4) * 2);
+                    // Cross arms extend CrossReach = 14 each way, so each line spans 28.
+                    viewport.DrawFixedLine(g, pen, _location, -CrossReach, 0, CrossReach * 2, 0);
+                    viewport.DrawFixedLine(g, pen, _location, 0, -CrossReach, 0, CrossReach * 2);
                     break;
                 case PointDrawMode.Diagonal:
-                    viewport.DrawFixedLine(g, pen, _location, -rect.Width, -rect.Height, rect.Width * 2, rect.Height * 2);
-                    viewport.DrawFixedLine(g, pen, _location, -rect.Width, rect.Height, rect.Width * 2, -rect.Height * 2);
+                    viewport.DrawFixedLine(g, pen, _location, -MarkerReach, -MarkerReach, MarkerReach * 2, MarkerReach * 2);
+                    viewport.DrawFixedLine(g, pen, _location, -MarkerReach, MarkerReach, MarkerReach * 2, -MarkerReach * 2);
                     break;
                 case PointDrawMode.Dot:
-                    viewport.DrawFixedLine(g, pen, _location, 0, 0, 0, -rect.Height);    
+                    viewport.DrawFixedLine(g, pen, _location, 0, 0, 0, -MarkerReach);
                     break;
             }
 
             // Circle and square are tested outside the switch, so they combine with any shape,
             // even one the switch does not match.
-            if ((_drawingMode & PointDrawMode.WithCircle) == PointDrawMode.WithCircle)
+            if (HasOutline(PointDrawMode.WithCircle))
             {
-                viewport.DrawFixedCircle(g, pen, _location, rect.Width);
+                viewport.DrawFixedCircle(g, pen, _location, MarkerReach);
             }
 
-            if ((_drawingMode & PointDrawMode.WithSquare) == PointDrawMode.WithSquare)
+            if (HasOutline(PointDrawMode.WithSquare))
             {
                 // The square is built in screen coordinates: 20×20, centred on the projected
                 // location.
                 Point2D screenPoint = viewport.ToScreen(_location);
                 viewport.DrawFixedRectangle(g, pen,
-                    new Rectangle(screenPoint.X - rect.Width, screenPoint.Y - rect.Height, rect.Width * 2, rect.Height * 2));
+                    new Rectangle(screenPoint.X - MarkerReach, screenPoint.Y - MarkerReach, MarkerReach * 2, MarkerReach * 2));
             }
 
         }
 
-        private Rectangle CreateRect()
+        private bool HasOutline(PointDrawMode outline)
         {
-            // The origin is offset by 5 so that the location is the centre.
-            return new Rectangle(_location.X - 5, _location.Y - 5, 10, 10);
+            return (_drawingMode & outline) == outline;
+        }
+
+        /// <summary>
+        /// Returns how far the marker extends from the location along either axis, or 0 when the
+        /// mode draws nothing beyond the plain Default dot.
+        /// </summary>
+        private int GetMarkerReach()
+        {
+            int reach;
+            switch (_drawingMode & PointDrawMode.WithShape)
+            {
+                case PointDrawMode.Cross:
+                    reach = CrossReach;
+                    break;
+                case PointDrawMode.Diagonal:
+                case PointDrawMode.Dot:
+                    reach = MarkerReach;
+                    break;
+                default:
+                    reach = 0;
+                    break;
+            }
+
+            // An outline widens only the shapes that do not already reach as far.
+            if (reach < MarkerReach && (HasOutline(PointDrawMode.WithCircle) || HasOutline(PointDrawMode.WithSquare)))
+            {
+                reach = MarkerReach;
+            }
+
+            return reach;
+        }
+
+        private Rectangle CreateRect(int reach)
+        {
+            // The origin is offset by the reach so that the location is the centre.
+            return new Rectangle(_location.X - reach, _location.Y - reach, reach * 2, reach * 2);
         }
 
         #endregion
